Each set of contribution rates for a qualification carries only a start date, and nothing says which set applies on a given day. Any code that needs the rates for a past or future date has to work it out itself. Given a qualification's sets and a day, the model should provide the one in force, or nothing if none has started. Sets without a start date should not count.

A rate set knows when it starts through Decorrenza, whose setter stores the date and raises the notifications for itself and for DecorrenzaVis. There is no end date beside it, so the period a set covers is implied by its neighbours in Qualifiche.ListaContributi: it runs until the next set starts. That rule is written nowhere in these lines. A caller wanting the rates for a particular day has to know it and code it, and it is easy to get slightly wrong, for instance by leaving out the start day itself.

The choice depends on comparing several sets, so a yes-or-no question on a single instance would not be enough: every older set has also started by the given day. I therefore want a static method, InVigoreAl, that receives the sets and the day and returns the latest one that has started. Taking an IEnumerable lets it accept the ObservableCollection that the data provider creates for ListaContributi as well as a filtered sequence. That needs System.Collections.Generic. I prefer a method to another read-only property because it takes arguments, and because it adds nothing to the properties that binding or the export may go through.

Take two sets starting on 1 January 2023 and 1 January 2024. Today the class can only give back those two dates. With the method, 15 June 2023 gives the first set, 1 January 2024 gives the second because the start day counts, and 31 December 2022 gives null. The order of the list does not matter for these answers, since each candidate is compared with the best one found so far.

Three edge cases need a decision. An unset Decorrenza is DateTime.MinValue, which lies before any real day and would look like a set in force since the beginning, so those entries are skipped. Times of day are dropped on both sides, so a set saved with an afternoon time still applies from that morning. If two sets start on the same day, the first in the sequence is kept; that is arbitrary but predictable, and the summary says so. The method does not look at IdQualifica, so the caller has to pass the sets of one qualification only, which is also stated there. A null sequence is not catered for and fails in the loop.

Nothing that exists changes its result: the Decorrenza setter and DecorrenzaVis stay as they are, and the opening comment only gains a mention of the method. Tests should pin the three dates above with the list in both orders, an undated set alone giving null and an undated set beside a dated one being ignored, a start date with a time of day queried at midnight of that day, and the tie going to the first entry.

@@ -3,9 +3,11 @@
  * in Qualifiche.ListaContributi. The rates are nullable decimals, and CtrTotale works out a sum of
  * nine of them on each read. DecorrenzaVis formats the start date for display and is refreshed by
  * the Decorrenza setter. The IDataErrorInfo members impose no rules: every column reports no error
- * and IsValid is set to true.
+ * and IsValid is set to true. InVigoreAl picks, from the sets of one qualification, the one that
+ * applies on a given day.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Libreria;
 
@@ -41,6 +43,30 @@
             // would otherwise keep the old text.
             set { decorrenza = value; OnPropertyChanged("Decorrenza"); OnPropertyChanged("DecorrenzaVis"); }
         }
+
+        /// <summary>
+        /// Returns the set in force on the given day, that is the one with the latest Decorrenza not
+        /// after it, or null when none has started yet. The sets must all belong to the same
+        /// qualification, in any order; if two start on the same day the first one is returned.
+        /// </summary>
+        public static QualificheContributi InVigoreAl(IEnumerable<QualificheContributi> contributi, DateTime data)
+        {
+            QualificheContributi inVigore = null;
+            foreach (QualificheContributi contributo in contributi)
+            {
+                // An unset start date is DateTime.MinValue and would pass for a set that has
+                // always been in force.
+                if (contributo.Decorrenza == DateTime.MinValue)
+                    continue;
+                // Whole days only: a set applies from the beginning of its start day.
+                if (contributo.Decorrenza.Date > data.Date)
+                    continue;
+                if (inVigore == null || contributo.Decorrenza.Date > inVigore.Decorrenza.Date)
+                    inVigore = contributo;
+            }
+            return inVigore;
+        }
+
         public string DecorrenzaVis
         {
             // Formatted with the current culture's short date pattern on every read, so the same
